The checksum text for meters with two register addresses is all or nothing. When address 63 answers and address 255 does not, the checksum already read from 63 is thrown away and only the label is shown, as if nothing had answered. Someone checking the meter loses a good value and cannot tell which half is missing.

Show the first checksum whenever it can be read, with a dash in the second position when the second one cannot. When both can be read, or the first cannot, the text must stay as it is today.

GetCrc asks for register 154 at address 63 and then, nested inside that, at address 255. Everything that builds the visible text sits inside the inner condition, so nothing is appended until both reads have succeeded. If the second read returns false, control falls out to the return that hands back only the label and colon.

That means a good value from the first address is in hand, in kmpRegister1, and is dropped. The method returns true in every case, so the caller gets no other hint. The text is the only channel for a failure, and at present it says the same thing for a silent meter as for one that answered at 63 but not at 255.

A read that throws has the same effect. The single catch surrounds both reads and both conversions, so an exception from the second request also gives the bare label. There is an odd variant as well: if the second read succeeds but converting its value throws, returnValue already holds the first checksum and the slash, so the text ends in a dangling slash. That is two outcomes for what a user would call one situation.

The cause is that the two halves share one success condition and one exception scope. The fix is to give each address its own attempt, covering the read, the conversion and the formatting, and to let GetCrc only decide how to join the results. I put that attempt in a private method, TryReadCrc, which takes the address and yields the printed value or false.

I could keep the nesting and just move the first formatting block above the second read. That handles a second read that returns false, but not one that throws, because the shared catch would return text ending in a slash. Patching the catch to inspect what has been built so far would work but is brittle. The two formatting blocks are also identical apart from the register variable, so one method called twice removes that repetition.

A narrower helper that only formats an already read register is another option. It would leave the reads and the exception scope where they are, which is the part that causes the trouble. With the read inside the helper, the variable for the register can also stay inferred, as it is now.

For the missing half I use a dash, held in a constant called UnreadableCrc. Leaving the position empty would reproduce the dangling slash, which looks like a display fault. The loading text would be wrong, because it already means that the register was read and holds 0. A dash needs no translation, so no new resource is required.

Take a first value of 48879 with register length 4 and a second address that does not answer. Today the outer read succeeds, the inner one returns false, and the text is the label followed by a colon and a space. With the new lines TryReadCrc gives "0xBEEF" for 63 and false for 255, so the label is followed by "0xBEEF/-".

Now take the same first value with 4660, also of length 4, at the second address. Today the label is followed by "0xBEEF/0x1234". The new lines give exactly that: the hex branch still uses Convert.ToUInt32 with the "X2" format, the slash is still the separator, and the order is still 63 before 255. Other lengths still print through "F0", and a value of 0 still prints the loading text whatever its length, because the zero test still comes first.

I keep the rule that the second address is tried only once the first has succeeded. Showing a second checksum on its own is conceivable, but it would send an extra request to a meter that has just failed to answer, and it would change the text for a case where the bare label is a fair description. So a failed first read still produces the label and colon alone. One small difference in traffic remains: if converting the first value throws, the second request is no longer sent, whereas today both reads come before any conversion. The resulting text is the same in that case.

The catch stays as broad as it is now, since GetCrc today never lets a read or conversion exception escape and callers probably rely on that. Only its scope changes, to one address at a time. In the helper it returns false, and because the out parameter starts as an empty string, no half-built value can leak out.

On the caller side, I know that the log view and the configuration view each have an abstract meter class deriving from this one. The signature of GetCrc and its constant true result do not move, so they compile as before. What they can notice is the new text when only the second half fails. I expect the text is only displayed, but it still has to be checked that nothing splits it at the slash and parses the right-hand part as a number.

Two comments become false and have to follow. The summary on GetCrc says that either failure leaves only the label and colon, which will hold only for the first address. The header at the top says failures show up only as shortened or empty text, and a dash is neither, so it needs to mention the second checksum.

A test should use a communication stand-in that can answer, refuse or throw per address. The cases worth pinning are both values present, the second refusing, the second throwing, and the first refusing or throwing. For the second and third the text must end in "/-" after the first value; for the last it must be the label and colon with no request made to 255. A first value of 0 with the second missing is also worth having, as it shows that the loading text and the dash are kept apart.

@@ -1,7 +1,8 @@
 /*
  * Reads two software versions and two checksums from addresses 63 and 255 through
  * MeterCommunication.GetData and joins each pair into one display text. Both overrides always
- * report success; failures show up only as shortened or empty text. GetSoftwareRevision also sets
+ * report success; failures show up only as shortened or empty text, or as a dash in place of the
+ * second checksum. GetSoftwareRevision also sets
  * FirmwareVersion, Version01 and Version02 from the first address's value.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public abstract class MeterWithDualRegisterVersion : Meter
     {
+        /// <summary>
+        /// Shown in place of the second checksum when only the first address could be read.
+        /// </summary>
+        private const string UnreadableCrc = "-";
+
         protected MeterWithDualRegisterVersion(MeterCommunication loggerInteraction) : base(loggerInteraction)
         {
         }
@@ -83,55 +89,51 @@
         /// <summary>
         /// Reads register 154 at addresses 63 and 255. Each value prints as hex when its register
         /// length is 4 (e.g. 48879 gives "0xBEEF"), as a plain decimal otherwise, or as the loading
-        /// text when it is 0. If either read fails or throws, only the CRC label and colon are
-        /// returned.
+        /// text when it is 0. If the first address cannot be read, only the CRC label and colon are
+        /// returned. If only the second cannot be read, a dash takes its place, as in "0xBEEF/-".
         /// </summary>
         public override (bool, string) GetCrc()
         {
             string returnValue = Resources.CRC + ": ";
+            // The second address is read only if the first succeeds.
+            if (TryReadCrc(63, out string crc1))
+            {
+                returnValue += crc1 + "/";
+                returnValue += TryReadCrc(255, out string crc2) ? crc2 : UnreadableCrc;
+            }
+
+            return (true, returnValue);
+        }
+
+        /// <summary>
+        /// Reads register 154 at one address and formats it for display. Returns false with an empty
+        /// text when the read fails, or when reading or converting the value throws.
+        /// </summary>
+        private bool TryReadCrc(byte address, out string crc)
+        {
+            crc = string.Empty;
             try
             {
                 List<ushort> registers = new List<ushort>() { 154 };
 
-                if (_loggerInteraction.GetData(new List<byte>() { 63 }, registers, out var kmpRegister1, out _,
+                if (!_loggerInteraction.GetData(new List<byte>() { address }, registers, out var kmpRegister, out _,
                     out _))
-                    if (_loggerInteraction.GetData(new List<byte>() { 255 }, registers, out var kmpRegister2, out _,
-                        out _))
-                    {
-                        if (KmpRegisterConversion.ConvertToDecimal(kmpRegister1[0]) != 0)
-                        {
-                            if (kmpRegister1[0].Length == 4)
-                                returnValue += "0x" + Convert
-                                                   .ToUInt32(KmpRegisterConversion
-                                                       .ConvertToDecimal(kmpRegister1[0])).ToString("X2");
-                            else
-                                returnValue += KmpRegisterConversion.ConvertToDecimal(kmpRegister1[0]).ToString("F0");
-                        }
-                        else
-                            returnValue += Resources.LoadingSoftwareCheckSum;
+                    return false;
 
-                        returnValue += "/";
+                var value = KmpRegisterConversion.ConvertToDecimal(kmpRegister[0]);
+                if (value == 0)
+                    crc = Resources.LoadingSoftwareCheckSum;
+                else if (kmpRegister[0].Length == 4)
+                    crc = "0x" + Convert.ToUInt32(value).ToString("X2");
+                else
+                    crc = value.ToString("F0");
 
-                        if (KmpRegisterConversion.ConvertToDecimal(kmpRegister2[0]) != 0)
-                        {
-                            if (kmpRegister2[0].Length == 4)
-                                returnValue += "0x" + Convert
-                                                   .ToUInt32(KmpRegisterConversion
-                                                       .ConvertToDecimal(kmpRegister2[0])).ToString("X2");
-                            else
-                                returnValue += KmpRegisterConversion.ConvertToDecimal(kmpRegister2[0]).ToString("F0");
-                        }
-                        else
-                            returnValue += Resources.LoadingSoftwareCheckSum;
-
-                        return (true, returnValue);
-                    }
-
-                return (true, returnValue);
+                return true;
             }
             catch
             {
-                return (true, returnValue);
+                // An exception counts as a failed read of this address only.
+                return false;
             }
         }
     }
